A prohibited arc still draws dimensional findings. The US-GAAP target codes already pass over arcs titled "prohibited", but the dim_* codes do not, so an arc whose only purpose is to cancel a relationship is reported as if it were in force.

Please give callers of the arc validator an option to leave prohibited arcs out of the dimensional codes, in both the common pass and the dimensional pass. It must be off by default so that today's results stand. Callers should also be able to read how many arcs the last pass left out, so that silence is not mistaken for a clean result.

The common pass already knows that prohibited arcs deserve different treatment. The comment above the dimension-domain branch says that a US-GAAP hit is skipped when the arc title is "prohibited". The dimension half of the same branch makes no such distinction: it reports dim_arc_8 whenever CheckDimensionTarget gives 1 and arcDao.IsDimension() is true. The dimension-default branch does the same with dim_arc_18, and the CheckClosed result of 1 leads to dim_arc_11 under the same flag alone.

The dimensional pass is blunter still. ValidateArcs takes each arc from the list and goes straight into the arcrole checks, and its summary says the dim_* codes are added whenever a check reports a hit. Nothing there looks at the title. A linkbase that prohibits a number of inherited arcs can therefore fill the error map with findings about relationships that it is trying to switch off.

I want this as an option and not as a new rule. Some users probably rely on seeing every finding, and the existing callers build the validator and call ValidateArcForCommon or ValidateArcs with nothing more than their maps. With a setting on the instance that starts as false, both method signatures stay as they are and those callers get what they get today. One of them creates the validator inline for the common pass, so it will need a local variable if it ever wants to turn the option on.

Adding a parameter to each method is the obvious alternative, but it would put the same decision in two signatures and force callers to repeat it. Putting the setting on arcDao would sit well beside IsDimension and IsUsGaap, yet that type belongs to other code and the need is local to arcs. A setter and getter on the validator, named in the file's Set and Is manner, is the smaller step.

For the marker I stay with the title, because that is what the US-GAAP rule uses. Inventing a second definition of prohibited would let the two rule sets disagree about the same arc. The new test is written as "prohibited".Equals(arc.GetTitle()), so an arc without a title simply counts as not prohibited. The title is also read only when the option is on, which means that the default path makes no extra call that could fail.

In the common pass only the dimension codes may be affected. I cannot skip the whole arc there, since the same loop body also feeds the US-GAAP map, for instance code 61606 just before dim_arc_11. So I work out one local, reportDimension, right after the arc is fetched. It starts as arcDao.IsDimension() and drops to false for a skipped arc, and the three dimension conditions use it in place of the direct flag. The checks themselves still run, which keeps the promise in the summary that a flag suppresses codes and not checks.

In ValidateArcs everything goes into one map of dimensional errors, so there the arc can be passed over entirely with a continue. This has to happen before the arcrole branches, because the comment there notes that the polymorphism check writes to errors itself; a condition around each AddErrorCode call would miss that. The continue also covers the later checks that run whatever the arcrole, such as CheckTargetRole, and the comment introducing them needs to say that skipped arcs never reach them.

Take a dimension-domain arc titled "prohibited", with CheckDimensionTarget giving 1 and the dimension flag on. Today the common pass adds dim_arc_8 with the arc's href and line as detail. With the option off, reportDimension is true and the same code is added with the same detail. With the option on, reportDimension becomes false, no dim_arc_8 appears, and the count goes up by one. If the title is "approved" instead, the option has no effect and dim_arc_8 is added either way.

The count exists because a quiet error map is ambiguous once something can be left out. It is set back to zero at the start of each pass, so a validator that runs both passes reports the latest one and not a sum. It counts arcs that were left out, not findings that would have been made: a prohibited arc with no fault still adds one. In the common pass it moves only when the dimension flag is on, since with the flag off no dim_* code is at stake and nothing is really being withheld.

There is a limit worth stating. The option decides which arcs are examined, not which arcs the helpers may look at while they examine another one. A check that walks the surrounding links, as the cycle check probably does, may still meet a prohibited arc on its way. Whether that matters has to be checked in those helpers, and changing how they traverse is a separate decision. The new summary therefore speaks of codes for the prohibited arc itself and promises no more.

A test should first pin the default: a prohibited arc with a bad dimension target yields dim_arc_8 and a count of zero. With the option on, the same input yields no dim_arc_8 while any US-GAAP, FRTA and XBRL findings stay put. The dimension-default case with dim_arc_18 and the closed case with dim_arc_11 deserve the same pair of assertions, because each has its own condition and could be missed separately.

For ValidateArcs, a useful case has one prohibited and one ordinary arc in the same link, both faulty. With the option on, only the ordinary arc should be reported and the count should be one, which shows that the loop moves on to the next arc and does not stop. Running the pass twice on one instance should again give one and not two. An arc with a null title, with the option on, should be checked as usual.

@@ -18,14 +18,53 @@
 {
     public partial class ArcsValidator : java.lang.Object
     {
+        // Off by default, so a prohibited arc gets dim_* codes like any other arc unless a caller
+        // asks for it to be left out.
+        private bool skipProhibitedArcs = false;
+
+        // Arcs left out by the option in the current or most recent pass.
+        private int skippedArcCount = 0;
+
+        /// <summary>
+        /// When set, an arc titled "prohibited" adds no dim_* codes of its own, neither in
+        /// ValidateArcForCommon nor in ValidateArcs. Codes of the other rule sets are unaffected.
+        /// </summary>
+        public virtual void SetSkipProhibitedArcs(bool skip)
+        {
+            skipProhibitedArcs = skip;
+        }
+
+        public virtual bool IsSkipProhibitedArcs()
+        {
+            return skipProhibitedArcs;
+        }
+
+        /// <summary>
+        /// Number of prohibited arcs the most recent pass left out of the dim_* codes. It counts
+        /// arcs, not findings, so an arc without any fault is included.
+        /// </summary>
+        public virtual int GetSkippedArcCount()
+        {
+            return skippedArcCount;
+        }
+
+        // The title marks a prohibited arc, as in the US-GAAP target checks. An arc without a
+        // title is not prohibited.
+        private bool IsSkippedArc(Arc2 arc)
+        {
+            return skipProhibitedArcs && "prohibited".Equals(arc.GetTitle());
+        }
+
         /// <summary>
         /// Each map receives codes from one rule set: hm1 gets the frta_* codes gated by IsFrta,
         /// hm2 the xbrl_* codes gated by IsXbrl, hm3 the numeric codes gated by IsUsGaap, and hm4
         /// the dim_* codes gated by IsDimension. A flag that is off only suppresses that set's
-        /// codes; the checks themselves still run.
+        /// codes; the checks themselves still run. The same holds for the dim_* codes of an arc
+        /// left out through SetSkipProhibitedArcs.
         /// </summary>
         public virtual void ValidateArcForCommon(HashMap hm1, HashMap hm2, HashMap hm3, HashMap hm4)
         {
+            skippedArcCount = 0;
             logger.log(Level.INFO, "Entering validateArcForCommonValidator method of ArcsValidator");
             try
             {
@@ -56,13 +95,21 @@
                     for (int j = 0; j < arcs.size(); j++)
                     {
                         Arc2 arc = (Arc2) arcs.get(j);
+                        // Only the dim_* codes are withheld for a skipped arc; the other rule
+                        // sets below still report on it.
+                        bool reportDimension = arcDao.IsDimension();
+                        if (reportDimension && this.IsSkippedArc(arc))
+                        {
+                            reportDimension = false;
+                            skippedArcCount++;
+                        }
                         // Dimension-domain and dimension-default arcs run the same two target
                         // checks and differ only in the dimension code (dim_arc_8 here, dim_arc_18
                         // below). A US-GAAP hit adds both 61603 and 60818, and is skipped when the
                         // arc title is "prohibited".
                         if (arc.GetType().Equals("http://xbrl.org/int/dim/arcrole/dimension-domain"))
                         {
-                            if (this.CheckDimensionTarget(arc, definition) == 1 && arcDao.IsDimension())
+                            if (this.CheckDimensionTarget(arc, definition) == 1 && reportDimension)
                             {
                                 // Each error detail is the arc href and its line joined by "!!".
                                 ErrorModel.AddErrorCode("dim_arc_8", dimensionErrors, arc.GetHref() + "!!" + arc.GetLine());
@@ -75,7 +122,7 @@
                         }
                         if (arc.GetType().Equals("http://xbrl.org/int/dim/arcrole/dimension-default"))
                         {
-                            if (this.CheckDimensionTarget(arc, definition) == 1 && arcDao.IsDimension())
+                            if (this.CheckDimensionTarget(arc, definition) == 1 && reportDimension)
                             {
                                 ErrorModel.AddErrorCode("dim_arc_18", dimensionErrors, arc.GetHref() + "!!" + arc.GetLine());
                             }
@@ -95,7 +142,7 @@
                         {
                             ErrorModel.AddErrorCode("61606", usGaapErrors, arc.GetHref() + "!!" + arc.GetLine());
                         }
-                        if (result == 1 && arcDao.IsDimension())
+                        if (result == 1 && reportDimension)
                         {
                             ErrorModel.AddErrorCode("dim_arc_11", dimensionErrors, arc.GetHref() + "!!" + arc.GetLine());
                         }
@@ -141,9 +188,11 @@
         /// <summary>
         /// All findings go into the single map hm. Unlike ValidateArcForCommon, none of these dim_*
         /// codes is gated by arcDao.IsDimension, so they are added whenever a check reports a hit.
+        /// Arcs left out through SetSkipProhibitedArcs are not checked at all.
         /// </summary>
         public virtual void ValidateArcs(HashMap hm)
         {
+            skippedArcCount = 0;
             logger.log(Level.INFO, "Entering validateArcs method of DimensionValidator");
             List groups = arcDao.Groups();
             // One Locator is reused as a lookup probe for every arc; its href is overwritten
@@ -174,6 +223,13 @@
                         for (int k = 0; k < arcs.size(); k++)
                         {
                             Arc2 arc = (Arc2) arcs.get(k);
+                            // Every code of this pass is a dimensional one, so a skipped arc is
+                            // passed over before any helper can write to errors.
+                            if (this.IsSkippedArc(arc))
+                            {
+                                skippedArcCount++;
+                                continue;
+                            }
                             int result;
                             // All and notAll arcs share the polymorphism check, which writes to
                             // errors itself, and the context-element check, where 1 gives
@@ -289,9 +345,9 @@
                                 // the default value is written straight into errors by the helper.
                                 this.CheckDefaultValueUsedInInstance(arc, definition, arcDao.Context(), errors);
                             }
-                            // The checks from here on run for every arc, whatever its arcrole. A
-                            // target-role result of 1 is detailed with the arc's actuate value
-                            // rather than its href.
+                            // The checks from here on run for every arc not skipped above,
+                            // whatever its arcrole. A target-role result of 1 is detailed with
+                            // the arc's actuate value rather than its href.
                             result = this.CheckTargetRole(arc, definition);
                             if (result == 1)
                             {
